Dropping an item onto a hotkey slot sends the new hot key but never draws the item's own icon there. A bag item leaves the slot looking as it did, and a shortcut item brings the slot's icon into view with whatever picture it last held. The slot stays wrong until something else redraws it.

A drop on the slot should put the dropped item's icon in it as soon as the picture is loaded. A slow load must not overwrite a newer drop or a slot redrawn meanwhile. What is sent to the model must not change.

A slot accepts two kinds of dropped object, and neither ends with the right picture in it. For a `DragItem`, the handler works out the position and calls `addShortCut`, which by the description on `ChangeShortcuts` sends without touching the icon. For a `ForShortcutsDragItem`, `ChangeShortcuts` shows the icon and moves it to z = -2, then sends a `HotKey`, but nothing on that path gives the icon a new texture. In both cases the player sees the slot's old contents after letting go of the item.

The means to fix this are mostly present. `addtexture` already builds the name from `"icon/"` and the type's `m_objecticon`, loads it from the pak through a `TextureHolder`, and assigns the result to the `UITexture`. What holds it back is that it accepts only a `DragItem`, and neither drop route starts it. The only thing it reads from the item is `UserData1`, cast to `uint`, so taking the type id as its parameter lets both kinds of item share it.

I want the load to start from `OnDrop` for bag items, not from inside `addShortCut`. `ForShortcutsDragItem` calls `addShortCut` through its `Grid` as well, with a position of its own, and that call should keep doing exactly what it does: send and nothing more. It also means that a drop handled by that other component is not covered here. Covering it would need a decision about which slot's icon to draw, and that belongs with that component.

In both routes the load starts after `notifyfunction` has been called. The hot key is the part that matters to the game, and the picture is a convenience. If looking up the type or opening the pak goes wrong, the message has already gone out. For shortcut items the existing behaviour of showing the icon before sending stays. The icon may therefore carry its previous picture for the short time the load takes, as it does today, except that now the right one follows.

Starting the routine makes its failure paths matter. With no `PakFileManager`, the present code does `yield return 0`, which only waits a frame; it then goes on to call `getTextureFromPak` on the null manager. That has to be `yield break`, so that a missing manager leaves the slot as it is. In the same way, the present code assigns `holder.m_Texture` without looking at it, so a load that produced nothing would blank the icon. Keeping the existing picture is the better result there.

The harder part is time. A pak load spans frames, and a player can drop a second item before the first picture arrives. Nothing guarantees that the loads finish in the order they began, so the older one could win. A counter on the component settles this: each load raises `icon_load_id` and remembers its own number, and a load that comes back to find a different number stops. I prefer that to stopping the older coroutine, because the nested pak routine runs as a coroutine of its own and I would have to reason about halting it halfway.

The counter does not cover changes made by other code. Some other script probably redraws the slots when the model reports new hot keys, and that has to be checked against the shortcuts display. Such a redraw knows more than a pending load does, so it should win. I record the icon's texture and its `activeSelf` state just before loading and compare both afterwards. If either differs, someone has drawn or hidden the slot in the meantime and the load leaves it alone. Checking the active state matters for a slot that was cleared by hiding its icon without changing the texture.

A hidden icon also needs care on the bag item route, since that route does not show it first. I apply the texture before making the icon visible, so the previous picture never flashes up. When the icon was hidden I also place it at (0, 0, -2), the same resting place `ChangeShortcuts` uses. When it was already visible I leave its position alone, because the player may have begun dragging it while the picture was loading, and moving it would pull it out from under the pointer.

Take a slot named "Image Button 3" and a `DragItem` whose `UserData1` is 1001. The trailing 3 minus one gives position 2, so the present lines call `addShortCut` with position 2 and stop there; the icon keeps its texture. Under the new lines the same call happens first with the same position, then `addtexture` runs with 1001, loads that type's picture and assigns it, provided the slot still looks as it did when the load began.

Now drop 1001 and, before its picture arrives, 1002, on a slot that has seen no earlier loads. The first load takes number 1 and the second takes number 2. If 1002 finishes first it is drawn. When 1001 finishes, its number 1 no longer matches 2 and it stops, so the slot keeps 1002. Without the counter, a late 1001 would be held back only by the texture comparison, and if it arrived first it would be drawn and the load of 1002 would then give way to it.

There is one accepted cost. If a redraw for the first of two quick drops lands while the second is loading, the texture has changed and the second load gives way. The slot then shows the first item until the redraw for the second one comes. That is no worse than waiting for the redraw as now, and the alternative is letting a pending load overrule a fresher state, which could leave a wrong picture with nothing due to correct it.

Tests should pin down that each kind of drop sends exactly one `SendHotKeyConsum` with the same type id and position as before, and that the icon ends up with the loaded texture. Beyond that I want cases for two loads completing in reverse order, a texture replaced during a load, an icon hidden during a load, a load that returns no texture, and a missing pak manager. A direct call to `addShortCut` should leave the icon untouched. The cast of `UserData1` on `ForShortcutsDragItem` assumes a numeric type, as on `DragItem`, and the build will confirm it.

@@ -2,7 +2,8 @@
  * Acts as one hotkey slot that accepts drops. A dropped DragItem or ForShortcutsDragItem becomes a
  * HotKey holding the item's type id and this slot's zero-based position, which is passed to the
  * shortcuts model as "SendHotKeyConsum". ExchangeShortcuts sends a position swap to the same model
- * in the same way.
+ * in the same way. A drop on the slot also loads the dropped item's picture into the slot's icon,
+ * so the player sees the new item without waiting for the slot to be redrawn from the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
     private Transform find_icon;
     private shortcuts_info_model localmodel;
+    // Raised by every icon load. A load that finds a newer number when its picture arrives has
+    // been overtaken by a later drop and leaves the icon alone.
+    private int icon_load_id = 0;
 	void Update () {
 	}
     void  Start()
@@ -21,7 +25,8 @@
     }
     /// <summary>
     /// DragItem is checked first, and an object carrying neither component is ignored. Nothing is
-    /// sent unless this slot has a "dragobject/icon" child.
+    /// sent or drawn unless this slot has a "dragobject/icon" child. Either kind of item gets its
+    /// picture loaded into that icon once the hot key has been sent.
     /// </summary>
     void OnDrop(GameObject obj)
     {
@@ -53,6 +58,8 @@
                 int index_ = this.gameObject.name.LastIndexOf(" ");
                 int hotkey_pos = System.Convert.ToInt32(this.gameObject.name.Substring(index_ + 1)) - 1;
                 addShortCut(dragitem, hotkey_pos);
+                // Started here and not in addShortCut, which other scripts call only to send.
+                StartCoroutine(addtexture((uint)dragitem.UserData1));
             } 
         } 
     }
@@ -66,8 +73,8 @@
     }
 
     /// <summary>
-    /// Shows the icon and moves it to z = -2 before sending; addShortCut sends without touching the
-    /// icon.
+    /// Shows the icon and moves it to z = -2 before sending, then loads the item's picture into it;
+    /// addShortCut sends without touching the icon.
     /// </summary>
     public void ChangeShortcuts(ForShortcutsDragItem dragitem, int position)
     {
@@ -77,6 +84,8 @@
         _key.typeid = dragitem.UserData1;
         _key.keyposition = position;
         localmodel.notifyfunction("SendHotKeyConsum", _key);
+        // After the send, so that trouble with the picture cannot hold back the hot key.
+        StartCoroutine(addtexture((uint)dragitem.UserData1));
     }
 
     /// <summary>
@@ -90,10 +99,13 @@
         localmodel.notifyfunction("SendExchangdHotkey", _change);
     }
   /// <summary>
-  /// Loads the icon texture for the item's type through a pak coroutine, with TextureHolder
+  /// Loads the icon texture for an item type through a pak coroutine, with TextureHolder
   /// receiving the result; it depends on find_icon having been set by OnDrop.
+  /// The picture is applied only if it was found, no later load has started and nobody else has
+  /// redrawn, shown or hidden the icon in the meantime. An icon that was hidden is shown together
+  /// with its new picture, so the previous one does not flash up.
   /// </summary>
-  private IEnumerator addtexture(DragItem dragitem)
+  private IEnumerator addtexture(uint type_id)
   {
       UITexture icon_texture = find_icon.GetComponent<UITexture>();
       if (icon_texture != null)
@@ -101,13 +113,35 @@
           PakFileManager pFileManger = PakFileManager.getInstance();
           if (pFileManger == null)
           {                
-              yield return 0;
+              yield break;
           }
+          icon_load_id++;
+          int load_id = icon_load_id;
+          // The look of the slot before loading, to notice a redraw by another script.
+          GameObject icon_obj = find_icon.gameObject;
+          Texture old_texture = icon_texture.mainTexture;
+          bool was_active = icon_obj.activeSelf;
+
           TextureHolder holder = new TextureHolder();
           Local_Type_Object type_obj = Local_Type_Object.getInstance();
-          string icon_name = "icon/" + type_obj.GetObj((uint)dragitem.UserData1).m_objecticon;
+          string icon_name = "icon/" + type_obj.GetObj(type_id).m_objecticon;
           yield return StartCoroutine(pFileManger.getTextureFromPak(icon_name, holder));
+
+          if (holder.m_Texture == null || load_id != icon_load_id)
+          {
+              yield break;
+          }
+          if (icon_texture.mainTexture != old_texture || icon_obj.activeSelf != was_active)
+          {
+              yield break;
+          }
           icon_texture.mainTexture = holder.m_Texture;
+          // A visible icon keeps its position, since the player may be dragging it by now.
+          if (!was_active)
+          {
+              icon_obj.transform.localPosition = new Vector3(0, 0, -2);
+              icon_obj.SetActive(true);
+          }
 
       }
   }
